The designer accepts a run-sql-file action whose script exists but is empty or holds only whitespace. The build then succeeds and ships an update step that does nothing. Validation should flag such a script so the mistake shows up in the designer.

ValidateActionCore makes three checks: a transaction key is set, a script path is set, and File.Exists holds for that path. Once the file exists, nothing looks at what is inside it. A zero-byte file, or a script whose text is only blank lines, passes validation. PrepareForBuild then copies it to the build directory as if it were real. This usually means the wrong file was picked or was saved empty by mistake, and the designer is the place where that can still be caught.

I will add a check that runs only when the file exists, chained as an else to the existence test. That way an empty path or a missing file reports exactly what it reports today and gains no third error. A zero-length test through FileInfo would be cheaper, but it lets a file of only whitespace or newlines through. So a small private helper reads the text and trims it. The helper is named in the file's lowercase private style, like resetDisplayText. The editor calls Invalidate, and therefore validation, whenever the path text changes, so this read happens often. Script files are normally small, and the read only happens once the path points at a real file, so I accept the cost.

A file can exist yet be locked or unreadable. The helper catches IOException and UnauthorizedAccessException and answers "not blank". Validation should not throw, and the copy in PrepareForBuild will raise any real access problem at build time. The summary comment on ValidateActionCore speaks of the "last two checks". I reword it so it stays true and mention the new empty-script error.

Examples: a script containing only "   \r\n" currently produces no script error. With the change it produces "The sql script file is empty." An empty SqlScript still gives "must be specified" and "cannot be found" and nothing more, because File.Exists is false and the new branch is skipped. Tests should cover a zero-byte file, a whitespace-only file, a file with one real statement (no error), and a missing path (only "cannot be found").

@@ -26,8 +26,9 @@
 		public RunSqlFile Action{ get { return (RunSqlFile)base.Action;} }
 
 		/// <summary>
-		/// An empty script path fails both of the last two checks, so it reports "must be
-		/// specified" and "cannot be found" together.
+		/// An empty script path fails both the path check and the existence check, so it reports
+		/// "must be specified" and "cannot be found" together. A script that exists but holds
+		/// only whitespace is reported as empty, since running it would do nothing.
 		/// </summary>
 		protected override void ValidateActionCore (ValidationErrorCollection errors)
 		{
@@ -46,6 +47,30 @@
 			if(!isValid)
 			{
 				errors.AddError("the sql script file cannot be found.");
+			}
+			else if(isScriptBlank(Action.SqlScript))
+			{
+				errors.AddError("The sql script file is empty.");
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the script holds nothing but whitespace. A file that cannot be read is
+		/// not reported here; copying it during the build surfaces that problem.
+		/// </summary>
+		private static bool isScriptBlank(string path)
+		{
+			try
+			{
+				return File.ReadAllText(path).Trim().Length == 0;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
